When an edit of a product's non-category attributes fails, the reply can carry its explanation only inside the result: an error message plus error details with codes and product ids. The mapped response then has no useful SubMessage, because that text comes from the reply's header fields alone, so anyone showing it learns nothing about the failure. If the reply has no sub-message of its own, SubMessage should give the result's error message, translated as sub-messages are today, followed by each error code once with the products it affects. A sub-message the reply does supply, and every other field, must stay as is.

The mapping has two sources of failure text and uses only one of them for the header. The sub-message is joined from ali.sub_msg and ali.sub_message and passed through Commom.ErrorCn. The result has its own error_message and a list of details, but neither plays any part in submsg. When the failure is described only at that inner level, the joined header text is an empty string, and whatever Commom.ErrorCn makes of an empty string is all the caller gets.

That matters because the caller deserialises the service's JSON into the model and maps it straight away, so this is the natural point to bring the two levels together. Otherwise every consumer has to know that a blank SubMessage may hide an explanation further down, then walk the details itself. I expect most consumers simply print the header text, though that still has to be checked.

The header's own sub-message must keep priority. I therefore record whether the joined text has any content before it goes through Commom.ErrorCn, and consult the result only when it has none. Testing after translation would be weaker: if the translator turns blank input into some generic phrase, that phrase would pass for a real sub-message and keep the useful text out. Testing the untranslated join asks the right question, which is whether the reply itself said anything.

Take a reply with sub_msg and sub_message both null, an error_message of "update failed", and three details: E1 with products 1 and 2, E1 again with product 2, and E2 with product 3. Today submsg is the translation of an empty string, and neither E1 nor any product id appears in it. With the new lines, and assuming the translator leaves "update failed" as it is, SubMessage becomes "update failed-E1(1,2);E2(3)". If sub_msg is "x" and sub_message is "y" instead, both the present and the new lines translate "x-y", and the result does not influence the text at all.

I translate only the error message and append codes and ids afterwards. Commom.ErrorCn probably looks for known wording, and a string that already has product ids glued to it could stop matching. Keeping the call on the bare message gives it the text as it was received, much as the header path gives it the joined sub-message without anything extra. A blank error message is not sent to the translator at all, so the text can start directly with the codes.

The details are grouped by error code because repeating a code for each entry makes the line harder to read. Within a group each product id is listed once and blank ids are dropped. A code with no ids appears without parentheses, and an entry with neither code nor ids contributes nothing. This grouping lives only in the text: the list itself is read and not altered, so a consumer that walks the details still finds them entry by entry. That list is created even when the reply has no details, which lets the new code enumerate it without a guard.

I considered deciding on the result's success value rather than on the presence of failure text. I prefer the text, since a reply that modifies some products and rejects others still has something worth saying whatever the overall value is. The price is that a partly successful reply can now carry a SubMessage. I leave Code and SubCode alone for that reason, so code that judges failure by those is unaffected; any consumer that treats a non-blank SubMessage as failure would need a look.

The existing rule of joining non-blank values with "-" is now needed a third time, so it moves into one small private helper used by the message, the sub-message and the new text. For the first two the outcome is identical, including the empty string when both values are blank. The comment saying that Commom.ErrorCn is applied to the sub-message only also has to be reworded, since the result's error message now goes through it too.

Tests should pin down the grouped example above, a header sub-message winning over a populated result, details without an error message, and an error message without details. One more should use a result with neither: the new text is then empty, and SubMessage keeps the value the header path gave it. A null result needs a case as well, to confirm that it still returns the header fields with Result unset.

@@ -2,8 +2,9 @@
  * Maps a PostproductEditsimpleproductfiledbyidModel reply onto the Qimen
  * AliexpressPostproductEditsimpleproductfiledResponse. It fills the top-level code, joined
  * messages and request id first. It then copies the result, rebuilding the error details and their
- * product id lists as new lists. A null model returns an empty response, and a null result returns
- * the header fields with Result unset.
+ * product id lists as new lists. When the reply has no sub-message of its own, SubMessage is built
+ * from the error message and error details of the result. A null model returns an empty response,
+ * and a null result returns the header fields with Result unset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// 该接口用于通过ProductId修改产品的非类目属性。
+        /// 回复本身没有子错误信息时，SubMessage取自result中的错误信息和错误明细。
         /// </summary>
         public static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductEditsimpleproductfiledResponse MappingTo(this PostproductEditsimpleproductfiledbyidModel ali)
         {
@@ -25,9 +27,11 @@
             }
             // Non-blank values are joined with "-": "x" plus null gives "x", and "x" plus "y"
             // gives "x-y".
-            var msg = string.Join("-", new[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            var submsg = string.Join("-", new[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            // Commom.ErrorCn is applied to the sub-message only, after the join.
+            var msg = JoinNonBlank(ali.msg, ali.message);
+            var submsg = JoinNonBlank(ali.sub_msg, ali.sub_message);
+            // Checked before the translation, so that it tells what the reply itself contained.
+            var hasOwnSubmsg = submsg.Length > 0;
+            // Commom.ErrorCn is applied to the joined sub-message; the message stays as received.
             submsg = Commom.ErrorCn(submsg);
 
             topRsp.Code = ali.code;
@@ -42,7 +46,7 @@
                 return topRsp;
             }
             // The list is created even when no details exist, so ErrorDetails is never null once
-            // Result is set.
+            // Result is set, and DescribeFailure can enumerate it without a check.
             var errorDetailDomains = new List<QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductEditsimpleproductfiledResponse.ErrorDetailDomain>();
             var error_details = data.error_details;
             if (error_details != null && error_details.Length > 0)
@@ -76,7 +80,35 @@
                 Success = data.success
             };
             topRsp.Result = result;
+            if (!hasOwnSubmsg)
+            {
+                var failure = DescribeFailure(data.error_message, errorDetailDomains);
+                if (failure.Length > 0)
+                {
+                    topRsp.SubMessage = failure;
+                }
+            }
             return topRsp;
+        }
+
+        // Puts the failure data of the result on one line, such as "message-E1(1,2);E2(3)".
+        // Details with the same error code are grouped, and each product id is listed once per code.
+        private static string DescribeFailure(string errorMessage, List<QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductEditsimpleproductfiledResponse.ErrorDetailDomain> details)
+        {
+            // Only the message is translated, before any code or id is appended to it.
+            var text = string.IsNullOrWhiteSpace(errorMessage) ? null : Commom.ErrorCn(errorMessage);
+            var codes = new List<string>();
+            foreach (var sameCode in details.GroupBy(t => $"{t.ErrorCode}"))
+            {
+                var ids = sameCode.SelectMany(t => t.ProductIds).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToList();
+                codes.Add(ids.Count > 0 ? sameCode.Key + "(" + string.Join(",", ids) + ")" : sameCode.Key);
+            }
+            return JoinNonBlank(text, string.Join(";", codes.Where(t => !string.IsNullOrWhiteSpace(t))));
+        }
+
+        private static string JoinNonBlank(params string[] parts)
+        {
+            return string.Join("-", parts.Where(t => !string.IsNullOrWhiteSpace(t)));
         }
     }
 }
